A write command for a CAN packet only carries the right Lenght while it holds the packet it was created with. Anyone who gives it an id with another payload size must also work out Lenght by hand, and nothing notices if they forget or if the payload does not fit the id. Callers should be able to supply an id and payload together, when creating the command or later, and get a matching Lenght. A missing part, a payload whose size differs from the id's, or a total too big for Lenght should be refused, leaving the command unchanged. Existing usage must keep working as it does.

The command holds three things that have to agree: the id in CanId, which declares a payload size through MessageDataLenght, the payload itself in CanMessage, and Lenght, which counts the id bytes plus the payload. Only the default constructor brings them together. It computes Lenght from the fresh id, and the comment above that line admits that whoever replaces CanId or CanMessage afterwards has to update Lenght too.

Both properties are plain auto-properties, so assigning them has no further effect. GetFullByteList rebuilds Data from the id bytes and the payload before handing over to the base class, but it does not look at Lenght. A stale Lenght therefore survives right up to framing, where the base class probably writes it into the frame as it stands. That would leave the receiver with a length that contradicts the bytes that follow.

Take an id that declares three bytes and the payload 1, 2, 3. Today I create the command, assign both properties, and Lenght still holds the starting value of 13, five id bytes plus the default eight. Data, however, comes out as five id bytes and three payload bytes, so eight in total. With the new route the same id and payload give a Lenght of 8, which is what Data really contains.

The second case is a payload that disagrees with its own id, say the same three bytes with an id that still declares eight. Today the assignment goes through silently, and the command ends up with an id promising eight bytes, a payload of three, and a Lenght of 13. No Lenght could be right for that command, because the id and the payload already contradict each other. The new route refuses it with an ArgumentException that quotes both numbers, 3 and 8.

I add one method, SetCanPacket, that takes the id and the payload together, and a constructor that runs the default one and then calls that method. Taking both at once is the point: the check only makes sense when the two new values are known. Chaining the constructor to the default one means Command and Address are set in a single place, and the two entry points cannot drift apart.

The obvious alternative is to put the logic into the property setters. That fails on ordering. A caller who moves from an eight-byte packet to a three-byte one has to assign one property before the other, and between the two assignments the pair is inconsistent, so a checking setter would reject a legitimate sequence. A setter that only updated Lenght would avoid the rejection, but it would also overwrite a value that a caller has set on purpose before assigning the payload.

The other candidate is recomputing Lenght inside GetFullByteList. It is tempting because Data is already assembled there, but it would change what goes out for any existing caller whose Lenght differs from the computed one, including one that sets Lenght deliberately, and it would hide a payload that does not fit its id instead of reporting it. I leave that method's behaviour alone and only say in its comment that Lenght has to be right by then. The tests in the program assign an eight-byte CanMessage directly to a default command, and that path keeps its present result.

The order of work inside SetCanPacket matters. The null checks, the size comparison and the length calculation all come before the first assignment, so a rejected packet leaves CanId, CanMessage and Lenght exactly as they were. That is worth having for a caller who reuses one command object for several packets: after a refusal the object still describes the previous packet in full, not half of each. The payload array is stored by reference, just as the property does it, so I am not introducing a copy that callers might not expect.

The narrowing to a byte is the remaining edge. The present cast in the constructor would normally wrap in silence if the sum went past 255; with five id bytes that would begin at a declared size of 251. I move the sum into a small private helper and make the conversion checked, so an oversized packet fails with an OverflowException and no nonsense length is stored. The default constructor uses the same helper and still gets 13. I do not impose a limit of eight payload bytes, because these lines state no such rule and it would have to be checked against the device first.

Some comments need to follow. The remark that Lenght is set only in the constructor becomes false, so it now points at the new method and keeps the warning for direct assignment. The two property summaries gain the same warning, since that is where someone about to assign them will look, and the class summary mentions the combined route.

A test should pin down the three-byte packet through both the constructor and the method, expecting a Lenght of 8 and the same id and payload objects. It should check that a three-byte payload with an eight-byte id throws and that all three members keep their earlier values, and that a null id or payload is refused in the same way. An empty payload with an id declaring zero bytes deserves a case too, giving 5. Finally, a default command should still start at 13, and assigning CanMessage directly should still leave Lenght untouched.

@@ -10,6 +10,8 @@
     /// TELREVEX Argument for writing packet to CAN (on UD).
     /// Write CAN command adds transmission packets to the MB queue.
     /// It returns an error if there is not enough space in the queue.
+    /// To send a given packet, hand over its id and payload together, either to the constructor
+    /// or to SetCanPacket, so that Lenght is set to match.
     /// </summary>
     public class TelrevexWriteCanPacketArgs
         : TelrevexSTMSendPacketArgs
@@ -28,26 +30,83 @@
             }
             Command = E_TelrevexSTMCmds.WRITE_CAN;
             Address = 0;
-            // Lenght is set only here; if CanId or CanMessage are replaced later, it has to be
-            // updated to match.
-            Lenght = (byte)(TelrevexCanPacketId.NOfBytes + CanId.MessageDataLenght);
+            // SetCanPacket updates Lenght when the packet is replaced; whoever assigns CanId or
+            // CanMessage directly has to update it as well.
+            Lenght = CalculateLenght(CanId);
+        }
+
+        /// <summary>
+        /// Creates the command for the given CAN Packet, with Lenght set to match.
+        /// The packet is checked in the same way as in SetCanPacket.
+        /// </summary>
+        /// <param name="pCanId">Id of the CAN Packet, declaring the size of the payload</param>
+        /// <param name="pCanMessage">Payload of the CAN Packet</param>
+        public TelrevexWriteCanPacketArgs(TelrevexCanPacketId pCanId, byte[] pCanMessage)
+            : this()
+        {
+            SetCanPacket(pCanId, pCanMessage);
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Information about the CAN Packet
+        /// Information about the CAN Packet.
+        /// Assigning it does not update Lenght; use SetCanPacket for that.
         /// </summary>
         public TelrevexCanPacketId CanId { get; set; }
 
         /// <summary>
-        /// Contents of the CAN Packet
+        /// Contents of the CAN Packet, as many bytes as CanId declares.
+        /// Assigning it does not update Lenght; use SetCanPacket for that.
         /// </summary>
         public byte[] CanMessage { get; set; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the CAN Packet of the command and sets Lenght to match.
+        /// If the packet is rejected, the command stays as it was.
+        /// </summary>
+        /// <param name="pCanId">Id of the CAN Packet, declaring the size of the payload</param>
+        /// <param name="pCanMessage">Payload of the CAN Packet</param>
+        /// <exception cref="ArgumentNullException">The id or the payload is missing</exception>
+        /// <exception cref="ArgumentException">The payload size differs from the declared one</exception>
+        /// <exception cref="OverflowException">The packet is too long for Lenght</exception>
+        public void SetCanPacket(TelrevexCanPacketId pCanId, byte[] pCanMessage)
+        {
+            if (pCanId == null)
+            {
+                throw new ArgumentNullException("pCanId");
+            }
+            if (pCanMessage == null)
+            {
+                throw new ArgumentNullException("pCanMessage");
+            }
+            if (pCanMessage.Length != pCanId.MessageDataLenght)
+            {
+                throw new ArgumentException(
+                    string.Format("The CAN payload has {0} bytes but its id declares {1}.",
+                        pCanMessage.Length, pCanId.MessageDataLenght),
+                    "pCanMessage");
+            }
+
+            // Calculated before anything is assigned, because it can still fail.
+            var lenght = CalculateLenght(pCanId);
+            CanId = pCanId;
+            CanMessage = pCanMessage;
+            Lenght = lenght;
+        }
+
+        /// <summary>
+        /// Gets the Lenght for a packet: the 5 id bytes plus the payload size declared by the id.
+        /// The default payload of 8 bytes gives 13, a payload of 3 bytes gives 8.
+        /// </summary>
+        private static byte CalculateLenght(TelrevexCanPacketId pCanId)
+        {
+            return checked((byte)(TelrevexCanPacketId.NOfBytes + pCanId.MessageDataLenght));
+        }
+
         /// <summary>
         /// Gets te STM32 Message from the Version STM32, CAN Packet Id and CAN Packet Message info
         /// </summary>
@@ -58,7 +117,8 @@
             try
             {
                 // Data must be rebuilt as the id bytes followed by the payload before the base
-                // class frames it, because the base serialises Data.
+                // class frames it, because the base serialises Data. Lenght is not recalculated
+                // here, so it has to match the packet already.
                 Data = new List<byte>();
                 Data.AddRange(CanId.GetByteList());
                 Data.AddRange(CanMessage);
